The equation check compares the examinee's equation script with the answer script character by character. An examinee who types the right equation with different spacing, such as an extra blank or `a + b` for `a+b`, therefore loses all 20 points for it. Whoever sets up a check should be able to ask for spacing differences to be ignored, by passing a JSON object with the boolean `ignore_spacing` as the check's parameter. Blanks that separate words or operators, and text inside double quotes, must still count. Without the setting, grading stays exactly as it is. A non-boolean value should be rejected with a clear error.

The two equations are graded by the same kind of comparison. For the first, `src_eq1.Script != eq1_target.Script` decides whether an entry saying that the equation differs from the answer goes into `eq1_score`; the second does the same with `src_eq2` and `eq2_target`. The comment below the first comparison says that any added entry zeroes the 20 points, and the line below the second sets the score to 0 when `HasData` is true. So a single differing character costs everything.

That is harsh for blanks. An equation script is source text, and the blanks in it mostly separate one token from the next. Two people can type the same formula with different gaps and most likely see the same thing on the page. The comparison has no notion of that, because it is a plain string inequality.

A concrete case: the answer holds `{a+b} over {2}` and the examinee types `{ a + b }  over {2}`. Under the present lines the two strings are unequal, the entry is added, and the equation gets 0. With the setting on, both are reduced to `{a+b}over{2}`, they compare equal, no entry is added by this comparison, and the equation keeps its full 20 points.

I do not want to make this the new behaviour for everybody. Some checks may well mean to be strict about what is typed, and results already handed out should not shift because the grader becomes kinder. So it has to be a choice, and the exact comparison has to remain what happens when nobody chooses.

The natural place for the choice is `_json_in_param`. The method already accepts it, its documentation calls it the parameter for the check parameter, and it plays no part in either comparison today. A property on the class would be the other option, but a caller that works through `IHWPAction` probably has no way to set one. The signature of `Check` therefore stays as it is, and the documentation of that argument has to say what it now understands.

I leave `Params` empty. It lists the check parameters that the action carries out, and ignoring blanks is not a check of its own, only a way of doing the existing one. Adding a name there would probably make other code try to run it as a separate check.

Reading the argument needs care, because I do not know what every caller puts in it. A null or blank string means the exact comparison, and so does text that is not JSON, or JSON that is not an object, or an object without the key. Throwing on unparsable text would be tidier in theory, but it could break a call whose content has no influence on the comparisons at present. An explicit null for the key also counts as not set.

A value of the wrong type is different. If someone writes `{"ignore_spacing": "yes"}`, they clearly want something, and quietly grading strictly would hide their mistake behind zero scores. I raise `CheckErrorException` there, which fits a problem in the setup and not in the examinee's document. It happens at the top of `Check`, before either document is looked at, so the message does not depend on which files are being graded.

The tempting shortcut is to strip every blank from both scripts. That is too generous. It would make `a over b` equal to `aover b`, although the second has lost the word that builds the fraction. It would also join `- >` into `->`, and two separate signs are probably not the same thing as one arrow. The setting should forgive layout, not a different formula.

Collapsing runs of blanks to one is the other simple idea, and it is too strict. It handles the double blank before `over`, but leaves `a + b` different from `a+b`, which is the commonest variation I would expect. So I decide per gap: a blank goes when it touches a bracket, or when it sits between a letter or digit and a symbol. It shrinks to a single blank between two letters or digits, and between two symbols that are not brackets. Blanks at either end of the script vanish. Tabs and line breaks count as blanks too.

With that rule `a over b` stays `a over b`, and `aover b` stays `aover b`, so they remain unequal and the examinee still gets 0 with the setting on, as under the present lines. Likewise `a - > b` becomes `a- >b` while `a -> b` becomes `a->b`. The rule leans towards keeping a difference whenever two signs are involved, which is the safer side for a grader.

Double quotes need their own treatment, since quoted text in a script is most likely shown as typed. Between quotes every character is copied unchanged, so `"a  b"` and `"a b"` differ even with the setting on. If a quote is never closed, everything after it is treated as quoted, which again falls back to being strict. No letter case is folded and no symbol is rewritten; the normalised form exists only for the comparison. When the scripts still differ, the entry carries both original scripts, so the report shows what was really typed.

Both equations should go through one shared comparison, because two copies of this rule would sooner or later disagree. It first tests plain equality, so any pair that passes today passes in either mode. With the setting off, or with one script null, it returns false for anything unequal, which is exactly the outcome of the present `!=`. The new parsing needs `Newtonsoft.Json.Linq` from the library already in use, and the text building needs `System.Text`.

A test should pin the defaults first: with null, an empty string, plain text, a JSON array, an empty object and `false`, the spaced example must still score 0. With `true` it must score 20 for each of the two equations, while the missing word break, the split arrow and the altered quoted text must still score 0. One more case should confirm that a string or a number under the key raises `CheckErrorException`. It is also worth checking that an entry for a genuine mismatch contains the scripts with their original blanks.

@@ -2,8 +2,10 @@
 {
     using MelvoVik.CheckModel;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// 수식 입력 페이지의 체크를 수행한다.
@@ -13,6 +15,11 @@
         private static string[] Params = new string[0];
 
         /// <summary>
+        /// 수식의 띄어쓰기 차이를 무시할지 여부를 지정하는 JSON 속성의 이름
+        /// </summary>
+        private const string IgnoreSpacingKey = "ignore_spacing";
+
+        /// <summary>
         /// 이 액션에서 수행할 체크 파라미터의 목록을 반환한다.
         /// </summary>
         /// <returns>체크 파라미터의 목록을 반환한다.</returns>
@@ -36,7 +43,10 @@
         /// </summary>
         /// <param name="_source">정답 문서</param>
         /// <param name="_target">체크할 문서</param>
-        /// <param name="_json_in_param">체크 파라미터에 대한 파라미터</param>
+        /// <param name="_json_in_param">
+        /// 체크 파라미터에 대한 파라미터.
+        /// JSON 객체의 ignore_spacing 값이 true이면 수식의 띄어쓰기 차이를 무시한다.
+        /// </param>
         /// <param name="_json_in_data">체크할 때 사용할 데이터</param>
         /// <param name="_json_in_answer">체크할 때 사용할 정답</param>
         /// <param name="_json_out_result">체크 결과가 기록되는 변수</param>
@@ -44,6 +54,8 @@
         public bool Check(Document _source, Document _target, string _json_in_param, string _json_in_data, string _json_in_answer, out string _json_out_result)
         {
             _json_out_result = null;
+
+            bool ignore_spacing = ReadIgnoreSpacing(_json_in_param);
 
             // Equations are looked up on page 2 under question 3, unlike the table and chart
             // actions.
@@ -133,7 +145,7 @@
                 else
                 {
                     CheckList chk_formula_eq1 = eq1_score;
-                    if (src_eq1.Script != eq1_target.Script)
+                    if (!IsSameScript(src_eq1.Script, eq1_target.Script, ignore_spacing))
                         chk_formula_eq1.Add("수식", src_eq1.Script, eq1_target.Script, "정답과 다릅니다.", proof: true);
 
                     // Any added entry zeroes this equation's 20 points.
@@ -154,7 +166,7 @@
                 else
                 {
                     CheckList chk_formula_eq2 = eq2_score;
-                    if (src_eq2.Script != eq2_target.Script)
+                    if (!IsSameScript(src_eq2.Script, eq2_target.Script, ignore_spacing))
                         chk_formula_eq2.Add("수식", src_eq2.Script, eq2_target.Script, "정답과 다릅니다.", proof: true);
 
                     eq2_score.Score = chk_formula_eq2.HasData ? 0 : eq2_score.MaxScore;
@@ -164,6 +176,98 @@
             _json_out_result = JsonConvert.SerializeObject(result);
 
             return true;
+        }
+
+        /// <summary>
+        /// 수식의 띄어쓰기 차이를 무시할지 여부를 읽는다.
+        /// </summary>
+        /// <param name="_json_in_param">체크 파라미터에 대한 파라미터</param>
+        /// <returns>띄어쓰기 차이를 무시하면 true, 지정하지 않았으면 false를 반환한다.</returns>
+        private static bool ReadIgnoreSpacing(string _json_in_param)
+        {
+            if (string.IsNullOrWhiteSpace(_json_in_param))
+                return false;
+
+            JObject options;
+            try
+            {
+                options = JToken.Parse(_json_in_param) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Text that is not JSON keeps the exact comparison instead of failing the check.
+                return false;
+            }
+
+            if (options == null)
+                return false;
+
+            var option = options[IgnoreSpacingKey];
+            if (option == null || option.Type == JTokenType.Null)
+                return false;
+
+            if (option.Type != JTokenType.Boolean)
+                throw new CheckErrorException("ignore_spacing 값은 true 또는 false여야 합니다.");
+
+            return (bool)option;
+        }
+
+        /// <summary>
+        /// 두 수식 스크립트가 같은지 비교한다.
+        /// </summary>
+        private static bool IsSameScript(string _source, string _target, bool _ignore_spacing)
+        {
+            if (_source == _target)
+                return true;
+
+            if (!_ignore_spacing || _source == null || _target == null)
+                return false;
+
+            return NormalizeSpacing(_source) == NormalizeSpacing(_target);
+        }
+
+        /// <summary>
+        /// 수식 스크립트에서 의미 없는 띄어쓰기를 제거한다. 큰따옴표 안의 내용은 그대로 둔다.
+        /// </summary>
+        private static string NormalizeSpacing(string _script)
+        {
+            var normalized = new StringBuilder(_script.Length);
+            bool in_quote = false;
+            bool pending_space = false;
+
+            foreach (char c in _script)
+            {
+                if (!in_quote && char.IsWhiteSpace(c))
+                {
+                    pending_space = true;
+                    continue;
+                }
+
+                if (pending_space && normalized.Length > 0
+                    && NeedsSpace(normalized[normalized.Length - 1], c))
+                    normalized.Append(' ');
+
+                pending_space = false;
+                normalized.Append(c);
+
+                if (c == '"')
+                    in_quote = !in_quote;
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// 두 문자 사이의 띄어쓰기가 의미를 가지는지 여부를 반환한다.
+        /// </summary>
+        private static bool NeedsSpace(char _left, char _right)
+        {
+            const string brackets = "(){}[]";
+            if (brackets.IndexOf(_left) >= 0 || brackets.IndexOf(_right) >= 0)
+                return false;
+
+            // Two words ("a over") or two symbols ("- >") would merge into another token.
+            return char.IsLetterOrDigit(_left) == char.IsLetterOrDigit(_right);
         }
     }
 }
